When FormEdit opens a document that is a report, the response should hold the generated report row and nothing else. Today the row goes out first, and the page's own markup, with the form and its never-filled title, follows it. Whoever takes the response as a report fragment therefore gets a second, empty editing page attached to it. The comments in the file already promise that nothing comes after the row, so the behaviour should match them. Ordinary documents must open exactly as they do now, with the same toolbar, title, load macro and client-side document model.

The report branch in Page_Load builds its arguments, calls HtmlReportHelper.GetHtmlCodeRow, writes element 0 with Response.Write and returns. The comment above it says that nothing else is added to the response after the written row, and the header says that processing stops. Neither is true of a Web Forms page. Returning from Page_Load ends only that handler. The page then goes on through its remaining phases, including Render, and Render writes the markup of the page into the same response.

So the cause is not in the report generation at all. The code treats a return from an event handler as the end of the request. The early return does achieve half of what it is for: the toolbar, the title and the load macro are skipped. What it cannot do is stop the controls declared on the page, such as pageTitle and Form1, from being rendered afterwards.

Take a report whose first generated row is the text <tr><td>10</td></tr>. Under the present lines the response starts with that text, and after it comes the page's rendered markup, with a title that InitWebForm never set. Under the new lines the response body is that text and nothing more, because Render writes the row and does not call base.Render.

Now take a document where m_document.Data.isReport is false. Today the branch is skipped, the toolbar and title are prepared and the page renders as usual. Afterwards m_isReport is false, Page_Load carries on past the check in the same way, and Render passes straight to base.Render with the writer it was given. The output of that path does not change.

The obvious shortcut is Response.End right after the write. It would cut off the markup, but on the classic ASP.NET pipeline it works by raising a ThreadAbortException, which makes every successful report look like an aborted thread to any error handling around it. I don't want a normal outcome to travel as an exception.

The other common answer is CompleteRequest on the application instance. It avoids the exception, but it only skips later pipeline events; the page that is already executing still finishes its life cycle and still renders. I would need a Render override next to it anyway, and once the override exists the call adds nothing. Hiding the controls one by one is worse, since it depends on knowing every piece of literal markup on the page.

Overriding Render is therefore the right level. It is the one point where the page decides what goes into the response, so both outcomes can be read side by side: a report sends its row, anything else sends the page. Inline script blocks in the markup are covered too, as they run only as part of base.Render.

With that in place I prefer to move the writing of the row into Render as well, through a small RenderReport method, instead of leaving Response.Write in Page_Load and merely suppressing the markup later. Splitting the response between two phases is what hid the fault in the first place. The writer handed to Render normally leads to the same response output, and its Write overloads for text behave like those of Response.Write, so the row itself comes out the same.

Render needs to know which path was taken. It could ask m_document.Data.isReport again, but on the editing path the document is handed to MacrosManager.OnLoadCompleteEvent in between, and a macro could probably touch its data. I would rather record the answer once, in m_isReport, at the moment Page_Load branches on it. Then the path that skipped the toolbar is always the same path that skips the markup. The field starts as false, which means the usual page.

There is a small shift in timing. GetHtmlCodeRow now runs during Render, after the pre-render phase, and no longer during Load. Its arguments are the same fresh CommandArguments and the same DocEditOutcome.Data. I leave the [0] alone: if the helper ever returns nothing to index, the request still fails as it does today, only later, in Render instead of Load. Deciding what an empty report should look like is a separate question.

On compatibility, the class keeps its name, its base class and its public shape. FormDictKBKselect and FormDictionaryTabs both pass typeof(FormEdit) to AjaxPro's RegisterTypeForAjax, and a protected override plus private members should not affect that registration. What does change for a caller is the report response itself, which becomes shorter. If some client script cuts the row out of the surrounding page, it should still find it at the very start, but that is worth checking before release.

The comments have to move with the behaviour. The header should say that Render sends the row as the whole response, and the note at the branch should explain that the return ends the handler only, since that is exactly the misunderstanding behind the bug. A short summary on Page_Load helps too, because preparing the document and producing the output are now visibly two steps.

A test should request one report document and compare the whole body with the first row from GetHtmlCodeRow, not merely check that the body contains it; a containment check passes today. A second test should open an ordinary document and confirm that the form, the title and the documentModel array are all still there. A third could open a read-only document and confirm that the save button is still disabled, as that logic sits on the untouched editing path.

@@ -2,9 +2,9 @@
  * Opens a document for editing from query-string parameters: dt is the document code, rt the table
  * code, dl, dm the mode, vl the view link, up, and cd the copy flag. In "copytodraft" mode the
  * document code is replaced by a draft code fetched from the domain layer. A Document wrapper is
- * built next. For reports, the first generated HTML row is written straight to the response and
- * processing stops. Otherwise the toolbar and title are set, the load macro runs, and the document
- * model is serialized to the client as "documentModel".
+ * built next. For reports, Render sends the first generated HTML row as the whole response and the
+ * page markup is left out. Otherwise the toolbar and title are set, the load macro runs, and the
+ * document model is serialized to the client as "documentModel".
  */
 using Allabex.Core;
 using Allabex.Core.Data;
@@ -31,6 +31,10 @@
         protected System.Web.UI.WebControls.Literal pageTitle;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         private Document m_document;
+        // Set once in Page_Load, so that Render follows the same path that Page_Load took. It is not
+        // read from the document again, because the load macro gets the document in between.
+        private bool m_isReport;
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -40,6 +44,11 @@
         {
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
+
+        /// <summary>
+        /// Builds the document from the query string and prepares the editing form. It writes nothing
+        /// to the response itself: both the report row and the page markup are sent by Render.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -68,14 +77,14 @@
 
             // create document wrapper
             m_document = new Document(code, dlCode, mode, String.Empty, tblCode, varLink, isCopyDocument, usePage);
-            // The report path skips InitWebForm and the macro, and nothing else is added to the
-            // response after the written row.
-            if (m_document.Data.isReport)
+            // The report path skips InitWebForm and the macro. The return ends only this handler and
+            // the page still reaches Render, which sends the report row instead of the markup.
+            m_isReport = m_document.Data.isReport;
+            if (m_isReport)
             {
-                CommandArguments ca = CommandArgumentsBuilder.Create();
-                Response.Write(HtmlReportHelper.GetHtmlCodeRow(ca, m_document.Data.DocEditOutcome.Data)[0]);
                 return;
             }
+
             // The toolbar and title are set before the load macro runs, and the document model is
             // read only after both steps.
             InitWebForm();
@@ -86,6 +95,22 @@
             DocumentModel documentModel = m_document.GetDocumentModel();
             // pass document model to the client side
             ClientScript.RegisterArrayDeclaration("documentModel", UtilsConvert.ConvertJsonNS(documentModel));     
+        }
+
+        /// <summary>
+        /// Sends the response. For a report it consists of the report row alone, so the base method,
+        /// which would add the form and the rest of the page markup, is not called. Any other
+        /// document gets the usual page.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (m_isReport)
+            {
+                RenderReport(writer);
+                return;
+            }
+
+            base.Render(writer);
         }
 
         /// <summary>
@@ -119,5 +144,14 @@
             // "button_save" and the document is read-only. A missing button is simply skipped.
             if (saveButton != null && m_document.Data.DocEditOutcome.ReadOnly) saveButton.enabled = false;
         }
+
+        /// <summary>
+        /// Writes the first generated HTML row of the report. Nothing is written before or after it.
+        /// </summary>
+        private void RenderReport(HtmlTextWriter writer)
+        {
+            CommandArguments ca = CommandArgumentsBuilder.Create();
+            writer.Write(HtmlReportHelper.GetHtmlCodeRow(ca, m_document.Data.DocEditOutcome.Data)[0]);
+        }
     }
 }
